An export always covers every device under the model's root. Someone who wants a report on one or two devices has to export all of them and throw the rest away, which is slow and clutters the result.

Let the code that starts an export say which devices to include. Properties, titles, storage catalogs and features must then cover only those devices, in their present order, and end cleanly after the last one, even when none is chosen. Asking for features when no device remains should report the end of the list instead of failing. Exports that choose nothing keep covering every device.

The callback keeps its place with curentDevice, which today is a plain index into the root's children. GetProperty, GetDeviceTitle, GetStorageCatalog and GetFeature each turn that index into a device on their own, by enumerating model_.Root and counting until the counter equals curentDevice. Nothing in that walk can pass over a child, so every device under the root ends up in the export whether the user cares about it or not.

The need is therefore a selection that all four getters respect in exactly the same way. If the title came from one device and the features from another, the report would be wrong without looking wrong. Four separate counting loops are a poor base for that, because a condition missed in one of them produces precisely this mismatch. I want the rule for which device is current to exist once, and the getters to ask for the answer.

So I add a private helper, GetCurrentDevice, that walks the root, passes over children the caller does not want, counts the others and returns the one at position curentDevice, or null when there is none. The cursor's meaning shifts slightly: it becomes a position among the accepted devices. With no selection every child is accepted, and the position is the same index as before.

The end check has to move along with the lookup. Three of the getters compare curentDevice with model_.Root.SubItemsCount, and that count knows nothing about a selection. If I filtered the loops but kept the comparison, the cursor would pass the check after the last accepted device, the loop would find no match, and GetProperty and GetDeviceTitle would answer Ok with nothing in it, while GetStorageCatalog would fail on a null node1. Treating a null from the helper as the end makes the two questions, is there a device and which one is it, share one answer.

An example shows the difference. Take a root with three children titled A, B and C, where the caller wants only B and C. Under the present lines GetDeviceTitle with curentDevice 0 gives A, and EndOfList only comes when curentDevice reaches 3. Under the new lines position 0 gives B, position 1 gives C, and position 2 finds nothing and returns EndOfList with an empty title. The old count check would have let position 2 through, since 2 is less than 3.

For the same root with no selection, positions 0, 1 and 2 give A, B and C, and position 3 gives EndOfList, exactly as today. That rests on SubItemsCount agreeing with the number of items the root enumerates. It is probably so for a tree like this, but it is an assumption worth checking, because the end is now decided by the enumeration alone.

GetFeature needs more care than the others, as it has no end check before it uses the device. Its loop leaves currentDevice null when nothing matches, and the feature count is then read from null. Today that takes a call made after the last device, or an empty root. With a selection that accepts nothing it would happen on the very first call, so I return EndOfList with a null node there. The cursor stays where it is in that case, because there is no device to leave behind.

That is a small visible change even for callers who select nothing: a request for features past the last device now reports the end of the list where it used to throw. I think it is the right answer, as it matches what the other three getters already say in the same position. An exporter that asks for a title or properties first probably never reaches it.

For the form of the selection I choose a Predicate over TreeItem, passed through a third constructor. A collection of chosen items would be the obvious alternative, but it would depend on the root yielding equal instances each time it is enumerated, and nothing in these lines promises that. A predicate leaves the caller free to compare by path, icon or anything else it can read from the item.

I also considered putting the choice into ReportSettings, since the callback already receives one. That type lives elsewhere and would have to change too, and a set of devices belongs to one particular model, whereas report settings are probably meant to outlast it. A constructor argument ties the selection to the model it is passed with.

Another option is to build a list of accepted devices once, in the constructor, and index into that. It would save repeated enumeration, but it would also fix the set of devices at construction time, whereas the present code reads the root at each call. I keep the reading live. The price is that the predicate is asked again on every request, so it has to give the same answer for the same device throughout an export; if it changed its mind, the cursor would land on a different device. The constructor's comment says so.

Existing callers are not touched. WizardReportManager builds the callback from Common.Model and its settings, and that two-argument constructor stays as it is, as does the one taking only the model. The new constructor chains to the two-argument one and only stores the predicate. Passing null for it means every device, so a caller with an optional choice needs no branch of its own.

In GetStorageCatalog the loop currently runs on past its match, merely counting. With the helper the device node is built directly from the returned item, with the same title, icon, meaning and tree item as before, and the collection of headers that follows starts from the same values. In GetFeature the counter i was shared between finding the device and finding the feature; since only the second use remains, its declaration moves down to where it is needed.

Tests should pin the agreement between getters first: with B and C accepted, the title, properties, catalog and features at each step must all belong to the same device. They should also cover an excluded device at the start, in the middle and at the end of the root, a predicate that accepts nothing, where all four getters return EndOfList at once, and a null predicate compared with the two-argument constructor. A last case should drain every device and then call GetFeature once more, expecting EndOfList and a null node.

@@ -34,9 +34,14 @@
 		/// </summary>
 		private int curentFeature = 0;
 		/// <summary>
-		/// Index into the root's children; only GetFeature increments it.
+		/// Position among the root's children accepted by deviceFilter_; only GetFeature increments
+		/// it.
 		/// </summary>
 		private int curentDevice = 0;
+		/// <summary>
+		/// Decides which devices are exported. May be null, which means every device.
+		/// </summary>
+		private Predicate<TreeItem> deviceFilter_ = null;
 
 		#region Constructor
 		public ExportCallback(IStorageModel model)
@@ -48,6 +53,17 @@
 		{
 			model_ = model;
 			settings_ = settings;
+		}
+
+		/// <summary>
+		/// Exports only the devices for which deviceFilter returns true; null exports all of them.
+		/// The filter is asked again on every request, so its answer for a device must not change
+		/// during an export.
+		/// </summary>
+		public ExportCallback(IStorageModel model, ReportSettings settings, Predicate<TreeItem> deviceFilter)
+			: this(model, settings)
+		{
+			deviceFilter_ = deviceFilter;
 		}
 		#endregion
 
@@ -86,24 +102,13 @@
 			property = null;
 			// Once every device has been consumed, EndOfList tells the exporter to stop asking for
 			// per-device data.
-			if (curentDevice >= model_.Root.SubItemsCount)
-			{
-				property = null;
-				return ExportResultStatus.EndOfList;
-			}
-
-			int i = 0;
-			// Finds the device at position curentDevice by counting while enumerating the root.
-			foreach (TreeItem item in model_.Root)
-			{
-				if (i == curentDevice)
-				{
-					property = new ReportProperties(item.Properties);
-					break;
-				}
-
-				i++;
-			}
+			TreeItem device = GetCurrentDevice();
+			if (device == null)
+			{
+				return ExportResultStatus.EndOfList;
+			}
+
+			property = new ReportProperties(device.Properties);
 			return ExportResultStatus.Ok;
 		}
 
@@ -111,48 +116,27 @@
 		{
 			deviceTitle = string.Empty;
 
-			if (curentDevice >= model_.Root.SubItemsCount)
-			{
-				deviceTitle = string.Empty;
-				return ExportResultStatus.EndOfList;
-			}
-
-			int i = 0;
-			foreach (TreeItem item in model_.Root)
-			{
-				if (i == curentDevice)
-				{
-					deviceTitle = item.GetPath().FullBaseName;
-					break;
-				}
-				i++;
-			}
+			TreeItem device = GetCurrentDevice();
+			if (device == null)
+			{
+				return ExportResultStatus.EndOfList;
+			}
+
+			deviceTitle = device.GetPath().FullBaseName;
 			return ExportResultStatus.Ok;
 		}
 
 		public ExportResultStatus GetStorageCatalog(out ReportTreeNode node)
 		{
-			if (curentDevice >= model_.Root.SubItemsCount)
-			{
-				node = null;
-				return ExportResultStatus.EndOfList;
-			}
-
 			node = null;
-			ReportTreeNode node1 = null;
-			int i = 0;
-			string nodeTitle = string.Empty;
-			// This loop has no break, so enumeration continues past the match; node1 ends up set
-			// for the device at curentDevice.
-			foreach (TreeItem item in model_.Root)
-			{
-				if (i == curentDevice)
-				{
-					nodeTitle = item.GetPath().FullBaseName;
-					node1 = new ReportTreeNode(nodeTitle, item.Icon, item.Meaning, item);
-				}
-				i++;
-			}
+			TreeItem device = GetCurrentDevice();
+			if (device == null)
+			{
+				return ExportResultStatus.EndOfList;
+			}
+
+			string nodeTitle = device.GetPath().FullBaseName;
+			ReportTreeNode node1 = new ReportTreeNode(nodeTitle, device.Icon, device.Meaning, device);
 
 			List<ReportColumn> headers = new List<ReportColumn>();
 			// headers starts empty and is filled by GetBinaryNode with every property name found
@@ -175,18 +159,37 @@
 			return ExportResultStatus.Ok;
 		}
 
-		public ExportResultStatus GetFeature(out ReportTreeNode node)
-		{
-			TreeItem currentDevice = null;
+		/// <summary>
+		/// Finds the device at position curentDevice by counting the accepted children of the root.
+		/// Returns null when no such device is left.
+		/// </summary>
+		private TreeItem GetCurrentDevice()
+		{
 			int i = 0;
 			foreach (TreeItem item in model_.Root)
 			{
+				// Devices left out by the filter do not take up a cursor position.
+				if (deviceFilter_ != null && !deviceFilter_(item))
+				{
+					continue;
+				}
 				if (i == curentDevice)
 				{
-					currentDevice = item;
-					break;
+					return item;
 				}
 				i++;
+			}
+			return null;
+		}
+
+		public ExportResultStatus GetFeature(out ReportTreeNode node)
+		{
+			TreeItem currentDevice = GetCurrentDevice();
+			// Without a device there are no features to walk and nothing to advance past.
+			if (currentDevice == null)
+			{
+				node = null;
+				return ExportResultStatus.EndOfList;
 			}
 
 			// With 3 features, calls with curentFeature 0, 1 and 2 return Ok; the fourth returns
@@ -200,7 +203,7 @@
 			}
 
 			List<TreeItem> items = new List<TreeItem>();
-			i = 0;
+			int i = 0;
 			TreeItem nodeOfdevice = null;
 			// Every feature is collected, so items[curentFeature] is the same item as
 			// nodeOfdevice.
